Checking a sent dashboard settings document stops at the first thing wrong. Someone who sends an unknown style, an overlong support phone and a bad currency learns of them one at a time, needing a fresh attempt for each. The check should report everything wrong with the appearance, branding and energy sections at once, in the message it already returns, in the same fixed order as today. A document with a single fault must keep exactly today's wording, and valid documents, absent sections and a missing document must be treated as they are now.

Validate is written as a chain of early returns. Each check that fails builds a SettingsValidationResult.Invalid with one sentence and leaves the method, so nothing after it is looked at. The comment at the top of the body says this outright: the checks run in a fixed order and stop at the first failure, so one message comes back even when several fields are wrong. That is a deliberate simplification, but it is a poor fit for a settings document, which is sent whole and has several independent fields.

The cost falls on whoever fills in the settings. Take a document with a 41-character support phone, a tariff of -1 and the currency "gbp". Today the answer is just "The support phone is longer than 40 characters." After shortening the phone, the next attempt fails on the tariff, and the one after that on the currency. Three attempts are needed to learn what the first one could have said, because none of these checks depends on the result of another.

The branding section has the same habit on a smaller scale. Its four length checks are joined with ??, and that chain yields the first non-null text and ignores the rest. So even if I only stopped returning between sections, a document with both a long company name and a long phone would still hear about the company name alone. The chain has to go as well, and every field has to be tested on its own.

The shape I settle on is a list of sentences that the checks append to. Validate keeps its null test, creates the list, hands it to one helper per section, and at the end returns Valid when the list is empty or Invalid with the sentences joined by a space. Every existing sentence already ends in a full stop, so a space is enough to make the result read as ordinary prose. For the document above the new message starts with the phone sentence, goes on with the tariff sentence ending in "(got -1).", and finishes with the currency sentence ending in "(got 'gbp').".

I considered giving the result a collection of problems instead of one longer string. That would be richer for a screen that marks individual fields, but it means changing SettingsValidationResult and probably whatever carries its message onward. Invalid already takes free text, and the runtime that calls Validate receives the same type as before. Joining sentences gives the benefit now without asking anything of the callers, and the list inside Validate would be a natural starting point if a structured result is ever wanted.

I also considered leaving all the checks inline and only swapping each return for an Add. It would work, but Validate already handles three sections with nested conditions, and once the early exits disappear the body becomes one long run of unrelated blocks. With a helper per section, each one can begin by returning when its section is null, the remaining checks lose a level of nesting, and Validate itself reads as the order in which sections are reported.

The two style checks differ only in the word "home" or "installer", so they go through a small shared helper that takes that word. The sentence it builds has to come out the same character for character: "Unknown home style '", then the value, then the list of accepted ids. IsStyle stays as the test, so a null or empty style continues to pass, and the comment explaining that Merge replaces it with Classic moves along with the check.

TooLong currently returns either a sentence or null, which suits the ?? chain and nothing else. With a list to fill, each caller would have to test for null before adding. I turn it into a helper that adds the sentence itself when the text is over its limit, and rename it to say so. The condition is unchanged: null text is never too long, and a text exactly at the limit is accepted because the comparison is strictly greater. The remark about UTF-16 characters remains true and stays with the branding checks.

The energy checks need the most care, because their conditions are not uniform. The tariff is tested only when it has a value. The currency passes when null, but an empty string is refused, even though Merge would default it; that oddity is documented in the comment and I keep it as it is. The dimmer and switch draws are always tested, and one sentence covers both, so a document with both out of range still gets that sentence once. Splitting it in two would alter the wording for a single fault, which I want to avoid.

A missing document is a special case. With null settings there are no sections to look at, so Validate goes on returning "No dashboard settings were sent." straight away. An empty but present document passes through three helpers that each return at once, leaves the list empty and is valid, just as it is today.

Order matters, since it decides what a reader sees first. I keep appearance, then branding, then energy, and within each section the present field order. This means the sentence returned today is always the opening of the new message, and it is the whole message when there is only one fault. The formatted energy sentences also keep CultureInfo.InvariantCulture, so a fractional tariff is still printed with a point regardless of the server's locale.

For callers, the only difference is a longer message when several things are wrong. The existing tests look for a fragment such as "tariff", "draws" or "company name" in the message, and those fragments are still there. The runtime validates an incoming document before merging it; it probably passes the message on to the person at the screen, and I would check that nothing there cuts the text short or compares it with a fixed string. Whether a document is accepted or refused does not change for any input.

Three comments become false and have to follow the code: the description at the top that says Validate reports only the first problem, the one in the body about stopping at the first failure, and the one in the branding section about the ?? chain stopping at the first field over its limit. The summary on Validate should also state that the sentences share one message and come in a fixed order, because a caller can now rely on that. The list needs System.Collections.Generic, which is the only new import.

A test should pin the whole message for a document with one fault in each of the three sections, so that completeness, order and separator are all held at once. A second should send two overlong branding fields, since the ?? chain is the easiest place to lose one. A third should compare the full text for a single fault, such as the 41-character phone, with today's sentence. Finally, a document with both draws out of range should yield the draws sentence only once.

@@ -1,12 +1,13 @@
 /*
  * Checks, completes and copies the dashboard settings document without touching storage. Validate
- * reports only the first problem it finds in a sent document and lets absent sections through.
+ * reports every problem it finds in a sent document in one message and lets absent sections through.
  * Merge builds a complete new document in which every absent section, and every empty style or
  * currency, takes its default. Defaults, Copy, WithLogo and WithDashboards are all built on Merge.
  * The saved-dashboards part is validated and deep-copied by DashboardsPolicy, so Merge relies on
  * its Copy and Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Sellevan.Dashboard.Engine.Alerts;
@@ -39,54 +40,26 @@
             return Merge(null);
         }
 
-        /// <summary>Says what is wrong with a sent document, or Ok. Missing sections and styles are allowed: Merge fills them.</summary>
+        /// <summary>
+        /// Says everything that is wrong with a sent document, or Ok. Each problem is one sentence,
+        /// and the sentences share one message in a fixed order: appearance, branding, energy.
+        /// Missing sections and styles are allowed: Merge fills them.
+        /// </summary>
         public static SettingsValidationResult Validate(DashboardSettings settings)
         {
-            // Checks run in a fixed order and stop at the first failure, so one message comes back
-            // even when several fields are wrong.
             if (settings == null) return SettingsValidationResult.Invalid("No dashboard settings were sent.");
 
-            var appearance = settings.Appearance;
-            if (appearance != null)
-            {
-                // A null or empty style passes here because Merge replaces it with Classic.
-                if (!IsStyle(appearance.HomeStyle))
-                    return SettingsValidationResult.Invalid("Unknown home style '" + appearance.HomeStyle + "'; use one of " + string.Join(", ", DashboardStyleIds.All) + ".");
-                if (!IsStyle(appearance.InstallerStyle))
-                    return SettingsValidationResult.Invalid("Unknown installer style '" + appearance.InstallerStyle + "'; use one of " + string.Join(", ", DashboardStyleIds.All) + ".");
-            }
-
-            var branding = settings.Branding;
-            if (branding != null)
-            {
-                // The ?? chain stops at the first field over its limit, and a null field is never
-                // too long. Length counts UTF-16 characters, so a 41-character phone gives "The
-                // support phone is longer than 40 characters."
-                string problem = TooLong("The company name", branding.CompanyName, MaxNameLength)
-                    ?? TooLong("The support phone", branding.SupportPhone, MaxPhoneLength)
-                    ?? TooLong("The support website", branding.SupportWebsite, MaxAddressLength)
-                    ?? TooLong("The support email", branding.SupportEmail, MaxAddressLength);
-                if (problem != null) return SettingsValidationResult.Invalid(problem);
-            }
-
-            var energy = settings.Energy;
-            if (energy != null)
-            {
-                if (energy.TariffPerKwh.HasValue && !InRange(energy.TariffPerKwh.Value, 0, MaxTariffPerKwh))
-                    return SettingsValidationResult.Invalid(string.Format(CultureInfo.InvariantCulture,
-                        "The tariff must be from 0 to {0} per kWh (got {1}).", MaxTariffPerKwh, energy.TariffPerKwh.Value));
-                // Null passes and Merge then supplies the default, but an empty string fails the
-                // length test here, even though Merge would also default it. Only upper-case A to
-                // Z count, so "gbp" and "GB1" are refused.
-                if (energy.Currency != null && (energy.Currency.Length != 3 || !energy.Currency.All(c => c >= 'A' && c <= 'Z')))
-                    return SettingsValidationResult.Invalid("The currency must be a three-letter ISO 4217 code such as GBP (got '" + energy.Currency + "').");
-                // These draws are always checked: 0 and 5000 are both accepted, while 5000.5 or
-                // any negative value is not.
-                if (!InRange(energy.DefaultDimmerWatts, 0, MaxWatts) || !InRange(energy.DefaultSwitchWatts, 0, MaxWatts))
-                    return SettingsValidationResult.Invalid(string.Format(CultureInfo.InvariantCulture,
-                        "The default dimmer and switch draws must be from 0 to {0} W.", MaxWatts));
-            }
-            return SettingsValidationResult.Valid();
+            // No check depends on another, so all of them run and the sender can put everything
+            // right in one go.
+            var problems = new List<string>();
+            CheckAppearance(settings.Appearance, problems);
+            CheckBranding(settings.Branding, problems);
+            CheckEnergy(settings.Energy, problems);
+
+            // Every problem ends in a full stop, so a space is enough to separate them.
+            return problems.Count == 0
+                ? SettingsValidationResult.Valid()
+                : SettingsValidationResult.Invalid(string.Join(" ", problems));
         }
 
         /// <summary>A full document: what <paramref name="partial"/> omits (an older stored one, or
@@ -163,6 +136,54 @@
             return copy;
         }
 
+        // The Check methods add one sentence per problem to the list and accept an absent section.
+
+        private static void CheckAppearance(AppearanceSettings appearance, List<string> problems)
+        {
+            if (appearance == null) return;
+
+            CheckStyle("home", appearance.HomeStyle, problems);
+            CheckStyle("installer", appearance.InstallerStyle, problems);
+        }
+
+        private static void CheckStyle(string which, string style, List<string> problems)
+        {
+            // A null or empty style passes here because Merge replaces it with Classic.
+            if (!IsStyle(style))
+                problems.Add("Unknown " + which + " style '" + style + "'; use one of " + string.Join(", ", DashboardStyleIds.All) + ".");
+        }
+
+        private static void CheckBranding(BrandingSettings branding, List<string> problems)
+        {
+            if (branding == null) return;
+
+            // Length counts UTF-16 characters, so a 41-character phone gives "The support phone is
+            // longer than 40 characters."
+            AddIfTooLong("The company name", branding.CompanyName, MaxNameLength, problems);
+            AddIfTooLong("The support phone", branding.SupportPhone, MaxPhoneLength, problems);
+            AddIfTooLong("The support website", branding.SupportWebsite, MaxAddressLength, problems);
+            AddIfTooLong("The support email", branding.SupportEmail, MaxAddressLength, problems);
+        }
+
+        private static void CheckEnergy(EnergySettings energy, List<string> problems)
+        {
+            if (energy == null) return;
+
+            if (energy.TariffPerKwh.HasValue && !InRange(energy.TariffPerKwh.Value, 0, MaxTariffPerKwh))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The tariff must be from 0 to {0} per kWh (got {1}).", MaxTariffPerKwh, energy.TariffPerKwh.Value));
+            // Null passes and Merge then supplies the default, but an empty string fails the
+            // length test here, even though Merge would also default it. Only upper-case A to
+            // Z count, so "gbp" and "GB1" are refused.
+            if (energy.Currency != null && (energy.Currency.Length != 3 || !energy.Currency.All(c => c >= 'A' && c <= 'Z')))
+                problems.Add("The currency must be a three-letter ISO 4217 code such as GBP (got '" + energy.Currency + "').");
+            // These draws are always checked: 0 and 5000 are both accepted, while 5000.5 or
+            // any negative value is not. One sentence covers both, so it is added only once.
+            if (!InRange(energy.DefaultDimmerWatts, 0, MaxWatts) || !InRange(energy.DefaultSwitchWatts, 0, MaxWatts))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The default dimmer and switch draws must be from 0 to {0} W.", MaxWatts));
+        }
+
         private static bool IsStyle(string style)
         {
             return string.IsNullOrEmpty(style) || DashboardStyleIds.All.Contains(style);
@@ -174,9 +195,11 @@
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= min && value <= max;
         }
 
-        private static string TooLong(string what, string text, int max)
-        {
-            return text != null && text.Length > max ? what + " is longer than " + max + " characters." : null;
+        private static void AddIfTooLong(string what, string text, int max, List<string> problems)
+        {
+            // A null text is never too long.
+            if (text != null && text.Length > max)
+                problems.Add(what + " is longer than " + max + " characters.");
         }
     }
 }
